Module data (GTFS lines, Citiz stations) gets rewritten when a module refreshes. Loading a module file into the tree only ever merges, so a stop or line that disappears from the new data stays in the tree forever. It is still found by url or id, still listed for the language and still a child of its parent. Modules need a way to take a whole branch out of a language's tree: the node, every descendant and every lookup that reaches them. A fresh module file can then rebuild that branch cleanly without a full reset of all languages.

Today the only way anything leaves the tree is `Reset`, which clears the three per-language indexes for every language at once. `LoadFileFromModule` goes through `LoadFile`, which reuses the existing root and calls `AddChildren`. `AddChildren` looks for an existing child with the same id under the parent and only creates a node when none is found. So a module file can add branches or graft onto existing ones, but it can never make a node go away. The header comment states the design plainly: the three indexes are filled by `AddNode` alone.

Here is the concrete case. Say the flux gives `/parc` and `/parc/lac`, and a module file adds `/parc/lac/ligne` with a stop `/parc/lac/ligne/arret`. If the module later rewrites its file without that stop and loads it again, `AddChildren` finds `ligne` by id, recurses, and adds nothing. The stop remains in `mNodesByLanguage`, in `mNodesByUrl` under its url, in `mNodesById` under its id, and in `ligne.Children`. `GetNodeAndChildren("lac")` still yields lac, ligne and arret. The only workaround is `Reset` followed by `Setup`, which rereads every language to fix one branch.

I want a public removal that takes a url or id and an optional language, like `GetNode` does. It should detach the node from its parent and strip the node and all its descendants from the three indexes. It should return whether anything was removed. With that, a module can remove its branch and then call `LoadFileFromModule`, and `AddChildren` recreates the branch from the new data under the same urls. With the same example, removing `/parc/lac/ligne` in "fr" leaves lac with no children. `GetNode("arret", "fr")` gives null and the "fr" list shrinks by two. Reloading the new file then builds ligne with only the stops it now lists.

One alternative would be to make `LoadFile` itself replace rather than merge. That cannot work. The merge by id is deliberate: a module file repeats its parent chain (`{ id, name, menu }`) so it can land on existing flux nodes. Replacing on load would wipe those flux parents. Another option is to let a module pass a "replace this url" argument to `LoadFileFromModule`. That ties removal to loading, though, and a module that simply stops providing a branch would have no way to drop it. A separate removal covers both uses, and the reload path stays exactly as it is.

Finding the parent needs care. `GetParentNode` cannot be reused. For a direct child of the root, cutting "/a" at its last slash gives "", and that method returns null by design for the root and its direct children. Callers depend on that. So the removal computes the parent url itself. It cuts at the last '/' when that slash is past position zero, otherwise it uses "/". The root itself has no parent and is skipped. Removing "/" therefore empties the language: every node is a descendant of the root. The next `LoadFile` then sees `GetNode("/")` return null and recreates the root from that file's whole JSON, which is the same path as the first file of a language.

Collecting the branch reuses `AddWithChildren`, which already walks a node and its descendants depth-first. The list in load order is cleaned with a single `RemoveAll` against a set of the removed nodes. That keeps the removal linear, not quadratic in branch size. The language is resolved once with `pLanguage ?? LanguageManager.CurrentLanguage`. If `GetNode` found a node, the language key exists in all three maps, because `AddNode` creates the three entries together. Indexing them directly is therefore safe.

The two maps have different rules, and I want to keep both. In the url map a later node replaces an earlier one. In the id map the first node wins. So I only touch a map entry when it points at the removed instance itself, compared with `==` as `GetParentNode` already does. If some other node already owns that url or id, the entry stays. When the removed node did own the entry, it should go to the node that would have owned it if the removed one had never been loaded. For urls that is the last remaining node with that url, found with `FindLast`. For ids it is the first remaining node with that id, found with `Find`. These searches run after the list is cleaned, so they cannot return a removed node. If nothing remains, the key is removed.

The id handoff matters in practice. Ids are only unique under one parent, so two branches can carry the same id. `GetNode` by id returns the first one loaded. After removing that one, a lookup by the same id finds the other branch, not null. That is consistent with how the map would look if the file had never contained the removed node. Nodes without an id never entered the id map, so the `IsNullOrEmpty` guard mirrors `AddNode`.

Other edge cases follow from the code. An unknown url or id, an unknown language or a null key all go through `GetNode` and give false without touching anything. Removal by id takes the node that the id map currently returns, and nothing else. `GetAllNode` already returns a copy, so a caller holding an earlier list keeps its snapshot. The removed `DataNode` objects keep their own `Children` lists. Someone still holding one sees a detached branch, which is harmless.

Several comments become false and need fixing. The header says the indexes are filled by `AddNode` alone; it should also say they are emptied only by `Reset` and by the new removal, which takes a whole branch. The comment in `AddNode` about both same-url nodes staying in the list needs to mention that removal gives the url back to the latest remaining node. The first-wins id comment needs to say that the id passes to the next node in load order. The French comment on `LoadFileFromModule` should point modules to removal when they want to replace a branch rather than complete it.

Nothing existing changes for callers. `GetNode`, `GetParentNode`, `GetNodeAndChildren`, `GetAllNode`, `Reset` and the load path keep their code and results. The new method is added in its own region between Setup and Getters, next to the load code it undoes.

A test should pin down several things. Load the "fr" flux with `/parc` and `/parc/lac` plus a module file that adds ligne and arret. Remove `/parc/lac/ligne` and check that it returns true and that `GetNodeAndChildren("lac")` yields only `/parc/lac`. Check that `GetNode("ligne", "fr")` and `GetNode("/parc/lac/ligne/arret", "fr")` are null and that `GetAllNode("fr")` lost exactly two nodes. Then reload a module file without arret and check that ligne comes back with no stop, and that `GetParentNode` of the new ligne is the same lac instance. Removing a direct child of the root must detach it from the root's children. Removing a missing url must return false.

@@ -2,7 +2,8 @@
  * Builds and queries the node tree read from the flux files. Setup clears everything, then merges
  * each downloaded file of each configured language into that language's tree; module files go
  * through the same LoadFile. Every node lands in three per-language indexes, all filled by AddNode
- * alone: a list in load order, a map by url and a map by id.
+ * alone: a list in load order, a map by url and a map by id. They are emptied only by Reset, for
+ * every language, and by RemoveNode, which takes one node out with its whole branch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
     }
 
     // Fichiers écrits par les modules (GTFS, Citiz) : la chaîne des parents { id, name, menu } puis les nouveaux nœuds.
+    // Le chargement complète l'arbre ; pour remplacer une branche, la retirer d'abord avec RemoveNode.
     public IEnumerator LoadFileFromModule(string pPath, string pLanguage)
     {
         LoadFile(pPath, pLanguage);
@@ -113,14 +115,79 @@
         DataNode lNode = new DataNode(pNode, pUrl);
         mNodesByLanguage[pLanguage].Add(lNode);
         // A later node with the same url replaces the earlier one in this map, while both stay in
-        // the list.
+        // the list. RemoveNode gives the url back to the latest remaining node.
         mNodesByUrl[pLanguage][pUrl] = lNode;
         // For ids the first node wins, and a node without an id is reachable only by url.
+        // RemoveNode hands the id to the next remaining node in load order.
         if (!string.IsNullOrEmpty(lNode.Id) && !mNodesById[pLanguage].ContainsKey(lNode.Id))
         {
             mNodesById[pLanguage].Add(lNode.Id, lNode);
         }
         return lNode;
+    }
+    #endregion
+
+    #region Removal
+    // Retire le nœud et toute sa descendance de la langue ; false si le nœud n'existe pas.
+    public bool RemoveNode(string pUrlOrId, string pLanguage = null)
+    {
+        string lLanguage = pLanguage ?? LanguageManager.CurrentLanguage;
+        DataNode lNode = GetNode(pUrlOrId, lLanguage);
+        if (lNode == null)
+        {
+            return false;
+        }
+
+        // The node leaves its parent's children, so a later file recreates it under the same url.
+        // The root has no parent, and the direct children of the root hang under "/".
+        if (lNode.Url != "/")
+        {
+            int lSlash = lNode.Url.LastIndexOf('/');
+            DataNode lParent = GetNode(lSlash > 0 ? lNode.Url.Substring(0, lSlash) : "/", lLanguage);
+            if (lParent != null)
+            {
+                lParent.Children.Remove(lNode);
+            }
+        }
+
+        List<DataNode> lRemoved = new List<DataNode>();
+        AddWithChildren(lNode, lRemoved);
+        HashSet<DataNode> lRemovedSet = new HashSet<DataNode>(lRemoved);
+        List<DataNode> lNodes = mNodesByLanguage[lLanguage];
+        lNodes.RemoveAll(n => lRemovedSet.Contains(n));
+
+        // A map entry changes only if it points at a removed node. It then goes to the node that
+        // would own it had the removed one never been loaded: the last for urls, the first for ids.
+        Dictionary<string, DataNode> lByUrl = mNodesByUrl[lLanguage];
+        Dictionary<string, DataNode> lById = mNodesById[lLanguage];
+        foreach (DataNode lOld in lRemoved)
+        {
+            if (lByUrl.TryGetValue(lOld.Url, out DataNode lUrlNode) && lUrlNode == lOld)
+            {
+                DataNode lUrlNext = lNodes.FindLast(n => n.Url == lOld.Url);
+                if (lUrlNext != null)
+                {
+                    lByUrl[lOld.Url] = lUrlNext;
+                }
+                else
+                {
+                    lByUrl.Remove(lOld.Url);
+                }
+            }
+            if (!string.IsNullOrEmpty(lOld.Id) && lById.TryGetValue(lOld.Id, out DataNode lIdNode) && lIdNode == lOld)
+            {
+                DataNode lIdNext = lNodes.Find(n => n.Id == lOld.Id);
+                if (lIdNext != null)
+                {
+                    lById[lOld.Id] = lIdNext;
+                }
+                else
+                {
+                    lById.Remove(lOld.Id);
+                }
+            }
+        }
+        return true;
     }
     #endregion
 
